Swapping the ninja between a club and a weapon can leave the model in a muddled state. After a swap the other item's socket stays switched on, and a held weapon is recorded as if it were a club. A weapon that has no model is worse: the swap fails with an exception after the old model is already gone. A swap should always finish with only the matching socket showing and the held model recorded as what it is. If an item has no model, the hand should be empty, with a console warning instead of an exception.

The job of this component is to keep one item in the ninja's hands, and the header comment promises that each swap shows the matching socket and destroys whatever was held. The destroying part is done on both paths. The rest of the promise is only half kept: each path turns its own socket on, and neither swap path turns the other one off.

The weapon path has a second slip. It instantiates the weapon prefab under weaponSocket but stores the result in currentClubModel. Nothing in these lines ever puts a model in currentWeaponModel, so the check that destroys it has nothing to act on. This does no visible harm today, because both paths destroy both fields, so the weapon is still cleaned up through the wrong name. It does mean the two fields say something false, and any logic that asks which kind of item is held would get the wrong answer.

The third problem is the one a player could run into. The weapon path loads its prefab by item id alone, and its comment says there is no fallback. Resources.Load returns null when nothing exists at that path, and Instantiate throws an ArgumentException when given null. By then the Idle animation has started, the weapon socket is on and the old model is marked for destruction. The exception also leaves through SetWeapon into the caller, and the weapon screen calls that method directly with the chosen weapon's catalog data, so whatever it does next is probably skipped.

Take a ninja holding a club, followed by a weapon whose id gives the path WeaponModels/7, with a prefab there. Under the present lines the swap ends with both socket objects active, the weapon clone in currentClubModel and null in currentWeaponModel. Under the new lines it ends with the club socket inactive, the weapon socket active, currentClubModel null and the clone in currentWeaponModel. The animation and the parenting are the same in both cases.

Now take the same start with no prefab at WeaponModels/7. At present the club is destroyed, the prefab is null and Instantiate throws, with currentClubModel still pointing at the doomed club. With the new behaviour the club is destroyed, both fields are null, a warning naming WeaponModels/7 appears in the console and SetWeapon returns normally with an empty hand.

I consider keeping the previous item in hand when the new one has no model, but that would show a club or another weapon while the player has chosen something else, which is misleading. Inventing a default weapon model is no better, since the existing comment states plainly that weapons have none, and I would be relying on an asset that may not exist. An empty hand is the honest result, and the warning keeps the missing asset easy to find now that the exception no longer points at it.

The smallest repair would be to correct the field name, add one SetActive(false) to each path and test the weapon prefab inline. I prefer to give the three steps of a swap one home each, because the two paths already carry identical destroy blocks and the wrong field name looks like the sort of slip that copying produces. ShowOnly decides socket visibility, ClearHeldModels lets go of what is held, and AttachModel places the new model. SetClub and SetWeapon then differ only in what is really different: animation, socket, prefab lookup and field.

Hiding the other socket needs care. A scene that only ever shows clubs may have weaponSocket unassigned, and the club path works there today because it never touches that transform. The main menu calls SetClub, so it could be such a scene, though that still has to be checked. ShowOnly therefore tests each socket before using it. As a side effect, an unassigned matching socket no longer fails at the activation line, and the existing check on that socket further down finally gets to do its work by skipping the model.

Both fields could also point at the same hand transform. If I simply switched the other socket off after switching the matching one on, the new model would vanish in that setup. ShowOnly compares each socket with the requested one instead, so a shared transform is set active both times. That keeps such a rig working without any special case.

ClearHeldModels also sets both fields to null. Unity delays the actual destruction until after the current update, so a reference to a destroyed object still looks alive for the rest of the frame. When a replacement is attached only the matching field is overwritten, and when there is no model nothing new arrives at all. Nulling makes the rule that at most one field is set true immediately, which is why I state it beside the fields.

The club path goes through AttachModel too. The prefab it passes has probably been through fallbacks by that point, but the Instantiate call has the same weakness if nothing was found, and two rules for the same situation would be odd. The final false argument to Instantiate, which keeps the prefab's local pose relative to the socket, moves along with its comment. SetIdle keeps its behaviour of hiding the sockets and leaving the models, so the header only needs rewording for swaps and the missing-model case.

A play mode test should swap club to weapon and back, checking after each step that exactly one socket is active and that, a frame later, only the new model remains under it. A second case should pass a weapon with an unknown id, expect the warning and no exception, and then set a valid club to show that the controller recovers. I would add one with weaponSocket unassigned and one with both sockets on the same transform, since those are the setups that hiding the other socket could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Swaps the held model on the ninja between a golf club and a weapon. Each swap plays an
- * animation, shows the matching socket and destroys any model already held before loading a new
- * one from Resources. SetIdle hides both sockets but leaves their models in place.
+ * animation, shows only the matching socket and destroys any model already held before loading a
+ * new one from Resources. An item without a model leaves the hand empty and logs a warning.
+ * SetIdle hides both sockets but leaves their models in place.
  */
 using UnityEngine;
 using TelreRex;
@@ -14,6 +15,7 @@
     public Transform weaponSocket;
     public Animator anim;
 
+    // At most one of these is set at a time: the one matching the kind of item held.
     GameObject currentClubModel;
     GameObject currentWeaponModel;
 
@@ -25,17 +27,8 @@
     {
         anim.CrossFade("Waggle", .01f);
 
-        clubSocket.gameObject.SetActive(true);
-
-        if (currentClubModel)
-        {
-            Destroy(currentClubModel);
-        }
-
-        if (currentWeaponModel)
-        {
-            Destroy(currentWeaponModel);
-        }
+        ShowOnly(clubSocket);
+        ClearHeldModels();
 
         if (clubSocket)
         {
@@ -80,9 +73,7 @@
                 }
             }
 
-            // Passing false keeps the prefab's local position and rotation relative to the socket,
-            // so it sits in the hand rather than at its world pose.
-            currentClubModel = Instantiate(clubPrefab, clubSocket, false);
+            currentClubModel = AttachModel(clubPrefab, clubSocket, "ClubModels/" + clubInfo.ItemId);
         }
     }
 
@@ -90,23 +81,16 @@
     {
         anim.CrossFade("Idle", .01f);
 
-        weaponSocket.gameObject.SetActive(true);
-
-        if (currentClubModel)
-        {
-            Destroy(currentClubModel);
-        }
-
-        if (currentWeaponModel)
-        {
-            Destroy(currentWeaponModel);
-        }
+        ShowOnly(weaponSocket);
+        ClearHeldModels();
 
         if (weaponSocket)
         {
-            // Weapons have no fallback; the model is loaded only by the weapon's item id.
-            GameObject weaponPrefab = Resources.Load<GameObject>("WeaponModels/" + weapon.ItemId);
-            currentClubModel = Instantiate(weaponPrefab, weaponSocket, false);
+            // Weapons have no fallback; the model is loaded only by the weapon's item id, and a
+            // weapon without one leaves the hand empty.
+            string modelPath = "WeaponModels/" + weapon.ItemId;
+            GameObject weaponPrefab = Resources.Load<GameObject>(modelPath);
+            currentWeaponModel = AttachModel(weaponPrefab, weaponSocket, modelPath);
         }
     }
 
@@ -124,4 +108,47 @@
 
         anim.CrossFade("Idle", .01f);
     }
+
+    // Comparing against the requested socket keeps it visible even if both fields share one transform.
+    void ShowOnly(Transform socket)
+    {
+        if (clubSocket)
+        {
+            clubSocket.gameObject.SetActive(clubSocket == socket);
+        }
+
+        if (weaponSocket)
+        {
+            weaponSocket.gameObject.SetActive(weaponSocket == socket);
+        }
+    }
+
+    void ClearHeldModels()
+    {
+        if (currentClubModel)
+        {
+            Destroy(currentClubModel);
+        }
+
+        if (currentWeaponModel)
+        {
+            Destroy(currentWeaponModel);
+        }
+
+        currentClubModel = null;
+        currentWeaponModel = null;
+    }
+
+    GameObject AttachModel(GameObject prefab, Transform socket, string modelPath)
+    {
+        if (!prefab)
+        {
+            Debug.LogWarning("No model found for " + modelPath + "; the hand stays empty.", this);
+            return null;
+        }
+
+        // Passing false keeps the prefab's local position and rotation relative to the socket,
+        // so it sits in the hand rather than at its world pose.
+        return Instantiate(prefab, socket, false);
+    }
 }
